A message box can either wait for OK or hide itself after a delay. When the delay runs out, the box just disappears and the action behind OK never happens, so a notice that must lead somewhere still depends on someone pressing the button. Callers should be able to show a box for a given message type that counts down, shows the whole seconds left on the OK button, and then acts as if OK had been pressed. Pressing OK early, hiding the box or showing another message must cancel the countdown and restore the button text. Existing message boxes must behave as they do today.

The box has two ways of being shown. SetMsgBox puts the text up and clears activeMode, so nothing happens until someone dismisses it. SetMsgBoxTimer stores the delay in delayTick and sets the activeTimerMode bit, and Update subtracts Time.deltaTime until delayTick goes below zero. At that point it zeroes activeMode and deactivates the panel, and that is all it does.

The gap is in that last step. OnMsgBoxOK is where the box does something with the stored message type: it hides the panel and then switches on _eMsgType. The timer path never goes there. A caller who wants "you will be taken back in five seconds" can get the message and the delay, but not the consequence. With the plain box the consequence exists, but it waits forever if nobody is at the screen.

Changing what SetMsgBoxTimer does on expiry would be the shortest route, but it is the wrong one. The type is stored separately and survives from one message to the next, so a harmless two-second notice could suddenly carry out whatever type was stored for an earlier box. Callers that use the timer today probably rely on it being a passive notice. So I want a separate entry point, SetMsgBoxCountdown, and a second mode bit, activeCountdownMode, next to the existing one.

The same concern decides the signature. An action that runs unattended should not depend on a leftover value, so the new method takes the MSG_TYPE as an argument and hands it to Set_NetMsg itself. The type then stays stored afterwards, just as it does when a caller sets it directly, so a later box that needs a different type still has to set its own. I leave that rule alone, because changing it would alter what OK does for existing callers.

On expiry Update calls OnMsgBoxOK rather than repeating its switch. The button and the countdown then cannot drift apart, and any type handled there later works for both. OnMsgBoxOK begins with EnablePanel(false), which gives me one natural place to cancel: if hiding the box ends the countdown, then pressing OK early, running out of time and a caller hiding the panel all go through the same line. The mode bit is cleared before the switch runs, so the action happens once per countdown.

Cancelling on hide matters for another reason. The panel object is probably the one that carries this script, so Update stops while it is inactive and the remaining time merely freezes. Without the cancel, a later EnablePanel(true) would resume a forgotten countdown and carry out its action. A plain timer hidden through EnablePanel keeps its bit today, and I leave that as it is, since there the worst outcome is a box that hides.

People also need to see that something is about to happen, and the OK label, ulOK, is the obvious place for it. I remember its current text in okText when the countdown starts and append the seconds in brackets. Taking the text from the label rather than writing a fixed word keeps whatever wording or language it already has. EndCountdown puts the remembered text back. I still have to check that ulOK is assigned wherever this panel is set up, because the countdown depends on it.

Restoring has to happen before remembering. If a second countdown starts while one is running and I read the label first, "OK (3)" becomes the base text and the button shows "OK (3) (5)". So every method that shows a message calls EndCountdown before it sets its own mode. EndCountdown returns at once when the countdown bit is not set, so ordinary boxes never have their button text touched.

The number is delayTick rounded up, so the button never claims less time than there is. I clamp it at zero, which keeps a negative delay from showing as a negative number. Building a string and reassigning the label every frame would be wasteful, so shownSeconds holds the last value displayed and the label only changes when the whole second does. It starts at -1, which the clamped value can never equal, so the first display always goes through.

Take a delay of 2.5 with a button that reads "OK". Under SetMsgBoxTimer the button keeps reading "OK", and after about two and a half seconds the panel disappears with no action. Under the countdown the button starts at "OK (3)", changes to "OK (2)" once delayTick has dropped to 2 or below, then to "OK (1)", and when delayTick passes below zero the text returns to "OK", the panel hides and the given type is acted on. The plain timer with the same 2.5 gives exactly what it gives now.

A delay of zero is the other case worth settling. The label shows "OK (0)", the next Update with any elapsed time takes delayTick below zero, and the action follows. That mirrors how the plain timer treats zero or less. Because Update uses Time.deltaTime, a game paused through the time scale holds the countdown too, which is also how the plain timer already works.

A third method that shows a message would mean a third copy of the title fallback and the message assignment. I move those into SetTitleAndMsg and let all three use it. An empty title still becomes the notice text, and a null title still throws before any mode or delay changes, because the helper runs first in each method.

Tests should pin down that a countdown carries out its type exactly once, whether it expires or OK is pressed early, and that the button text comes back in both cases. They should cover replacing a running countdown with a plain box, a plain timer and another countdown, each time checking that the old action never fires by itself. Hiding the panel halfway and showing it again should leave a box that simply waits. Finally, a plain timer that expires with a type already stored must still only hide the panel.

@@ -2,7 +2,8 @@
  * Singleton message box. SetMsgBox shows a message until it is dismissed and clears timer mode.
  * SetMsgBoxTimer sets delayTick and the timer bit, so Update counts down and hides the panel. An
  * empty title falls back to the notice text. OnMsgBoxOK hides the box and acts on the type stored
- * by Set_NetMsg. The tag ID is only stored and returned.
+ * by Set_NetMsg. SetMsgBoxCountdown stores a type, shows the seconds left on the OK button and
+ * acts as OK does when the delay runs out. The tag ID is only stored and returned.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public UILabel		ulOK;
 
 	const uint			activeTimerMode	= 1 << 0;
+	const uint			activeCountdownMode	= 1 << 1;
 	
 	MSG_TYPE _eMsgType;
 	UIPanel mPanel;
@@ -24,6 +26,10 @@
 	int	msgTagID;
 
 	float delayTick;
+
+	// OK button text without the seconds, and the seconds it shows now.
+	string okText;
+	int shownSeconds;
 
 	void Awake(){
 		Instance = this;
@@ -46,12 +52,50 @@
 		// With a delay of 2, the panel hides about two seconds later. A delay of zero or less
 		// hides it on the next frame.
 		if (delayTick < 0) {
+			// A countdown ends as if OK was pressed, a plain timer only hides the panel.
+			if ((activeMode & activeCountdownMode) != 0) {
+				OnMsgBoxOK();
+				return;
+			}
 			activeMode = 0;
 			mPanel.gameObject.SetActive(false);
+		} else if ((activeMode & activeCountdownMode) != 0) {
+			ShowCountdown();
 		}
 	}
 
 	public void SetMsgBox(string title, string msg){
+		SetTitleAndMsg(title, msg);
+		EndCountdown();
+		activeMode = 0;
+		mPanel.gameObject.SetActive(true);
+	}
+
+	public void SetMsgBoxTimer(string title, string msg, float delay){
+		SetTitleAndMsg(title, msg);
+		EndCountdown();
+
+		delayTick = delay;
+		activeMode |= activeTimerMode;
+		mPanel.gameObject.SetActive(true);
+	}
+
+	// Shows the seconds left on the OK button and acts on the type when the delay runs out.
+	// Pressing OK acts at once. Hiding the box or showing another message cancels the countdown.
+	public void SetMsgBoxCountdown(string title, string msg, float delay, MSG_TYPE type){
+		SetTitleAndMsg(title, msg);
+		EndCountdown();
+		Set_NetMsg(type);
+
+		delayTick = delay;
+		activeMode = activeCountdownMode;
+		okText = ulOK.text;
+		shownSeconds = -1;
+		ShowCountdown();
+		mPanel.gameObject.SetActive(true);
+	}
+
+	void SetTitleAndMsg(string title, string msg){
 		// An empty title uses the notice text, and a null title throws.
 		if (title.Length == 0) {
 			mTitle.text = GTEXT.get (GTEXTIDX.T_NOTICE);
@@ -59,24 +103,12 @@
 			mTitle.text = title;
 		}
 		mMsg.text = msg;
-		activeMode = 0;
-		mPanel.gameObject.SetActive(true);
-	}
-
-	public void SetMsgBoxTimer(string title, string msg, float delay){
-		if (title.Length == 0) {
-			mTitle.text = GTEXT.get (GTEXTIDX.T_NOTICE);
-		} else {
-			mTitle.text = title;
-		}
-		mMsg.text = msg;
-
-		delayTick = delay;
-		activeMode |= activeTimerMode;
-		mPanel.gameObject.SetActive(true);
 	}
 
 	public void EnablePanel(bool onOff){
+		// A hidden countdown must not go on and act when the panel is shown again.
+		if (!onOff)
+			EndCountdown();
 		mPanel.gameObject.SetActive(onOff);
 	}
 
@@ -92,6 +124,26 @@
 		_eMsgType = type;
 	}
 
+	// Writes the label only when the whole second changes.
+	void ShowCountdown(){
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(delayTick));
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		ulOK.text = okText + " (" + seconds + ")";
+	}
+
+	// Clears the countdown bit and restores the OK text. Does nothing without a countdown.
+	void EndCountdown(){
+		if ((activeMode & activeCountdownMode) == 0)
+			return;
+
+		activeMode &= ~activeCountdownMode;
+		ulOK.text = okText;
+	}
+
+	// Runs for the OK button, and from Update when a countdown runs out.
 	void OnMsgBoxOK()
 	{
 		EnablePanel (false);
